When a screen's load fails, is cancelled or is still running at the time limit, the screenshot run still captures the page and records it in the manifest as an ordinary good capture. The dashboard is captured without waiting for its load at all. The manifest row should say when a page's load did not complete, so that nobody publishes an empty or half-filled screen by mistake.

WaitLoadAsync already knows when something goes wrong. It races vm.LastNavigation against a 45 s delay and writes a line to the log when the delay wins or when the load is faulted. It returns a plain Task, though, so StepAsync learns nothing and passes only its own note to CaptureAsync. For a step without a note, a page whose load threw reaches the capture looking exactly like one that loaded cleanly. The reason sits in the log, away from the row that describes the image.

The dashboard has a related gap. It is captured straight after EnterCompany, and the comment there says that call loads the dashboard itself, yet nothing waits for that load. I expect EnterCompany to go through the same navigation and so set LastNavigation, which should be checked. If it does not, the wait looks at the previous navigation, which is normally finished by then and costs only a settle.

I let WaitLoadAsync return a nullable string: null for a clean load, otherwise the text it logs. StepAsync combines that with its own note through Join, and the dashboard passes it as its note. The tempting alternative is to throw, since StepAsync already turns exceptions into failed rows. That would lose the image, and the existing comment deliberately prefers capturing a slow page in whatever state it has reached. A partly loaded page can still be usable, so I keep the capture and make the row honest instead. Keeping the two existing message texts also means the log reads as before for those cases. A cancelled load currently produces no message, because IsFaulted is false for it, so I give it one too.

Take a step with no note whose load throws an exception with the message "no such table". Today the log gets "load failed: no such table" while CaptureAsync receives a null note. With the new lines the log line is the same and CaptureAsync receives "load failed: no such table". If the step also carries "no saved document of this type - blank form shown", Join should put both into one note, the step's own first. A load that finishes normally returns null, so the note stays whatever the step supplied.

Some edges remain. A load that passes the limit but completes during afterLoad still carries the time-limit note, which is accurate about the wait even if the picture turns out fine. If afterLoad throws, the step goes to Fail with that exception, and the load problem remains only in the log, as now. The dashboard can take up to 45 s longer when its load hangs. A test should feed WaitLoadAsync completed, faulted, cancelled and never-ending navigations, and pin null for the first and a distinct text for each of the others. It should also check that a step's own note survives alongside the load text.

@@ -131,7 +131,9 @@
 
         // EnterCompany loads the dashboard itself, so this capture has no navigate step of its
         // own.
-        await CaptureAsync("dashboard");
+        // Its load is still waited for, and a load that did not complete is noted on its row.
+        var dashboardNote = await WaitLoadAsync();
+        await CaptureAsync("dashboard", dashboardNote);
         await StepAsync("all-documents", () => vm.ShowDocuments());
 
         // The three chrome popups, via the same toggles their header buttons bind to.
@@ -330,9 +332,11 @@
             // Each step is wrapped so that one failing screen records a failed row and the run
             // moves on to the next.
             navigate();
-            await WaitLoadAsync();
+            // A load that did not complete does not stop the capture, but the row has to say so,
+            // or an empty page passes for a good one.
+            var loadNote = await WaitLoadAsync();
             if (afterLoad is not null) await afterLoad();
-            await CaptureAsync(name, note, expandActiveGroup);
+            await CaptureAsync(name, Join(note, loadNote), expandActiveGroup);
         }
         catch (Exception ex)
         {
@@ -407,17 +411,26 @@
         Save(name, bitmap, note);
     }
 
-    private async Task WaitLoadAsync()
+    /// <summary>
+    /// Waits for the latest navigation to load, then settles. Returns null when it loaded, else
+    /// a note for the manifest row on why the page may be incomplete.
+    /// </summary>
+    private async Task<string?> WaitLoadAsync()
     {
         var load = vm.LastNavigation;
         // A load longer than 45 s is captured in whatever state it has reached rather than holding
         // the run.
         var done = await Task.WhenAny(load, Task.Delay(TimeSpan.FromSeconds(45)));
+        string? problem = null;
         if (done != load)
-            Log("load did not finish within 45 s - capturing as is");
+            problem = "load did not finish within 45 s - capturing as is";
         else if (load.IsFaulted)
-            Log("load failed: " + (load.Exception?.GetBaseException().Message ?? "?"));
+            problem = "load failed: " + (load.Exception?.GetBaseException().Message ?? "?");
+        else if (load.IsCanceled)
+            problem = "load was cancelled";
+        if (problem is not null) Log(problem);
         await SettleAsync();
+        return problem;
     }
 
     /// <summary>Lets the view bindings, the DataGrid layout pass and any trailing store write land.</summary>
